The arcade stage's final boss fish is set up to hang still and soak up ten hits, with nothing that makes it fight back. The ordinary shooter fish in the cave is more of a threat, so the stage ends on an anticlimax. The final boss should shoot at the sub, with a shot that is larger and slower than the shooter's. The shooter itself should play exactly as it does today.

The final boss starts as an ordinary enemy from `Enemy(stage, "FinalBoss", 1000)`, and then gets zero velocity, ten hit points and the `finalBoss` flag. None of its shooting fields are set. The cave's shooter sets all five of them: `shootType`, `shootRate`, `shootVel`, `shootObject` and `shootPositions`. An enemy left without them probably never fires, so the boss is a stationary target and the player only has to keep hitting it.

The enemy class already has what I need, because the shooter aims with `ShootType.TowardsPlayer`. I could write the same five assignments again beside the boss, but the two would then be copies that have to be kept in step, and the shooter's shot is a local that the arcade code cannot reach. So I prefer one helper that takes the enemy, the shot's name and size, the rate and the speed, and that both fish go through. The other model would be the separate boss form's class, `HShooterBoss1`, with its mouth, eyes and lasers. That is a different component with its own setup, and swapping it in would put the `finalBoss` flag, which presumably is what ends the stage, at risk for a much larger change.

For the shooter, the values before and after are the same: a shot named `EnemyShot` on layer 9 with size 0.2, rate 1.5 and velocity (-4, 0, 0), fired from its own transform. The only difference is that its shot is now built after the two fish instead of before them. The shot is stored only as a reference on the shooter, so I don't expect the order to matter. For the boss, `shootObject` goes from unset to a `FinalBossShot` of size 0.4, with rate 1.5 and velocity (-3, 0, 0). The larger size makes the shot harder to slip past, and the lower speed gives the player time to react, which seems fair for a target that takes ten hits.

The timing of the setup matters. The boss object goes into `objectReplace` as the thing that stands in for the boss tile, so the shooting fields have to be set on it in the same stretch of setup, before the stage can lay it out. I set them right after `finalBoss`. The shot position is the boss's own transform, as it is for the shooter. If the boss is cloned into the level, that reference should follow the clone in the same way as the shooter's does, but this is worth checking in play.

A test should pin that the arcade's boss has `TowardsPlayer`, a shot object carrying `HShooterEnemyBullet` and one shoot position, while still having ten hit points, zero velocity and the `finalBoss` flag. It should also pin the shooter's rate of 1.5 and velocity of (-4, 0, 0), since those now come through the shared helper. A run of the arcade up to the boss should confirm that its shots head for the sub and that beating it still finishes the stage.

@@ -78,6 +78,8 @@
         boss.vel = Vector3.zero;
         boss.numHP = 10;
         boss.finalBoss = true;
+        // It hangs still, so its shots are what the sub has to dodge: larger than the shooter's, but slower.
+        ShootAtSub(boss, "FinalBossShot", 0.4f, 1.5f, 3);
         gen.objectReplace = new List<Utils.ObjectReplace>(gen.objectReplace) { new Utils.ObjectReplace { sprite = bossSprite, obj = boss.gameObject } }.ToArray();
         arcade.levels = new List<HShooterArcade.HShooterLevel>
         {
@@ -170,14 +172,9 @@
         cave.transform.localPosition = new Vector3(0, -0.5f, 0);
         gen.targetData = new[] { new GenerateTilemaps.TargetData { destMap = cave, targetSprites = new[] { rock } } };
 
-        var shot = Asset("EnemyShot", 9, 0.2f).AddComponent<HShooterEnemyBullet>();
         var fishEnemy = Enemy(at, "Fish", 100);
         var shooterEnemy = Enemy(at, "Shooter", 200);
-        shooterEnemy.shootType = HShooterEnemy.ShootType.TowardsPlayer;
-        shooterEnemy.shootRate = 1.5f;
-        shooterEnemy.shootVel = new Vector3(-4, 0, 0);
-        shooterEnemy.shootObject = shot.gameObject;
-        shooterEnemy.shootPositions = new[] { shooterEnemy.transform };
+        ShootAtSub(shooterEnemy, "EnemyShot", 0.2f, 1.5f, 4);
         var gemObj = Piece(at, "Gem", 7, 0.5f);
         gemObj.AddComponent<Collectable>().collectScore = 500;
         // A school of small fish and a line of bubble fish, each leaving a gem or a power-up when the last one goes;
@@ -254,6 +251,18 @@
         return enemy;
     }
 
+    // Has an enemy shoot at the sub from where it is, with a shot prefab of its own of the given name and size.
+    static void ShootAtSub(HShooterEnemy enemy, string shotName, float shotSize, float rate, float speed)
+    {
+        var shot = Asset(shotName, 9, shotSize);
+        shot.AddComponent<HShooterEnemyBullet>();
+        enemy.shootType = HShooterEnemy.ShootType.TowardsPlayer;
+        enemy.shootRate = rate;
+        enemy.shootVel = new Vector3(-speed, 0, 0);
+        enemy.shootObject = shot;
+        enemy.shootPositions = new[] { enemy.transform };
+    }
+
     // The fish on screen, the arcade's lives that a death lowers, and where the sub is on screen.
     static string Shows(Game game)
     {
